With the delimiter check enabled, a boundary that ends exactly where the buffered data ends is accepted although the byte after it has not arrived. Longer text that merely starts with the boundary is then cut in two, depending on how the source splits its data. The byte after a match must decide, and only the end of the source may stand in for it. Boundaries still buffered when the source has ended, including one set afterwards, should be reported with -2 like any other. Switching to a longer boundary after a short read must also keep working.

FindBoundary is where a match is judged. When the check is enabled, a match counts if the next byte is '-', CR, LF, space or tab, and also if `this.Index <= num + this.ScratchBuffer.Length`, which means that no byte follows in the filled data. That last case treats "not read yet" as if it were "nothing there". At the true end of the source this is right, but in the middle of a message it is a guess, and the guess always favours the boundary.

The effect depends on where a refill happens to stop. Take the boundary `--abc`, the check enabled, and a source that delivers `x--abc` first and `def` next. After the first refill Index is 6, the match is at 1, and 1 + 5 equals Index, so K becomes 1. ReadByte returns `x`, then -2, and then goes on with `def`. Had the source delivered all nine bytes at once, the `d` after the match would have ruled it out and everything would have come back as data. The same input should not give two results.

The release limit adds to this. C is `Index - length + 1`, which holds back a boundary that is only partly buffered, but not one that is complete and still waits for its following byte. In the example C is 2, so if I only stopped accepting the match at 1, ReadByte would give away the first `-` before the decision could be made. Acceptance and release limit therefore have to change together.

My approach is to let FindBoundary treat a match that ends at Index as undecided while the check is on and more input may come. It then reports no match, so K is Index + 1, and it puts C one lower, at `Index - length`. That is exactly the start of such a match, so the bytes before it can still go out and the candidate stays in the buffer. The readers already refill and search again when they reach held-back bytes, so the wait needs no new state.

With the new lines the example runs like this. After the first refill C is 1 and K is 7. ReadByte returns `x`, finds Counter at C, refills and searches again. The five kept bytes now sit at the front with `def` behind them, the match is at 0, and the byte at 5 is `d`, which is 100 and no delimiter. The search goes on behind it, finds nothing, and the caller receives `--abcdef` as plain data.

An alternative would be to peek one byte from the source inside FindBoundary. I don't want that: the method only looks at what is buffered, and reading there would need its own handling of a full buffer and of stored errors. Remembering an undecided position in a separate field would also work, but it would have to be moved on every refill, while a fresh search from Counter finds the candidate again anyway.

The end of the source needs care, because both readers test `!this.hasMoreInput` before they look at K. If the source delivers `x--abc` and then ends, today's code has already accepted the match and returns -2. Once the match waits, the refill that settles it is the same one that turns hasMoreInput false, and the drain branch would hand out `--abc` as data. That would trade one wrong answer for another.

So I let the drain branch run only when K is at or past Index, which means no match is left. For the ended source FindBoundary goes back to the higher limit and accepts a match with nothing behind it. In the example the kept bytes give K 0 and Index 5, so ReadByte passes over the drain branch and returns -2. After that Counter is 5, K is 6, and the next call returns -1. The caller sees `x`, -2, -1, as it does today.

With a match pending after the end, the remaining branches cannot ask the source for more. The match lies fully inside the buffer, so K plus the boundary length is at most Index, and C is above K. ReadByte stands below C until it reaches K. In ReadBytes, a request that reaches K is cut there, and a smaller one plus the boundary length still fits below Index. The existing order of the tests can stay.

This does have one effect that a caller can notice. If a boundary is set after the source has run out, and it occurs in the bytes that are still buffered, it is now reported with -2, where today the drain branch passes over it in silence. I think this is what a caller of SetBoundary expects, since that method runs the search in either case and only the readers ignore its result. Whether some caller quietly counts on the old outcome still has to be checked.

Buffer size is the other condition for waiting safely. To judge a match, the buffer must hold the boundary and one more byte. ReadBytes sets the capacity to count plus boundary length, so a one-byte read with a 10-byte boundary leaves 11 bytes. If SetBoundary then switches to a 20-byte boundary, RefillBuffer only fills the rest of those 11 bytes. C is at most 11 - 20 + 1, or -8, and ReadByte keeps refilling a buffer that has no room, so it probably never gets anywhere.

I put that into one private step that refills and searches, and enlarges the buffer to boundary length plus one when it isn't already larger than the boundary. SetBoundary and the retry in ReadByte both use it. For the 20-byte example the buffer becomes 21 bytes, and a full one then gives C 1 with the check on, so at least one byte can be released or judged. The retry in ReadBytes needs no change here: with count plus boundary length buffered, Counter + count is exactly at the lower C and the copy goes ahead.

What I accept in return is one byte of delay. On a live connection, a boundary at the very end of what has arrived is reported only when the next byte or the end comes. A terminated boundary line has a following byte anyway, so I consider this fair. With the check off nothing waits, the limit keeps its `+ 1`, and a match ending at Index counts at once. The flag is read inside FindBoundary, so changing it still takes effect at the next search.

Tests should feed `x--abcdef` and `x--abc` plus CR LF through a source that splits them at every position, and demand the same results from ReadByte and from ReadBytes with small counts, whatever the split. Further cases are a boundary flush with the end of the source, expecting -2 and then -1; a boundary set after the end that still lies in the buffer; a longer boundary after a one-byte read; and the check switched off, where a flush match is reported without another read from the source.

@@ -3,8 +3,9 @@
  * occurrence of a boundary byte sequence. Refills pull more data from the source. FindBoundary
  * then finds the next match and the limit up to which bytes can be released. ReadByte and
  * ReadBytes hand out data up to that match, then return -2 once, skip the boundary and search for
- * the next one. Once the source has ended, the remaining buffered bytes are returned with no
- * boundary search, and IOExceptions from the source are stored and thrown by the next read.
+ * the next one. Once the source has ended, the remaining buffered bytes are still split at each
+ * boundary found in them and then returned to the last byte. IOExceptions from the source are
+ * stored and thrown by the next read.
  */
 using System;
 using System.IO;
@@ -51,7 +52,7 @@
 
 		/// <summary>
 		/// Becomes false once the source returns -1; from then on reads only drain what is left in
-		/// the buffer and no boundaries are reported.
+		/// the buffer, still stopping at each boundary found there.
 		/// </summary>
 		private bool hasMoreInput;
 
@@ -93,27 +94,58 @@
 			}
 		}
 
+		/// <summary>
+		/// True for the bytes that may follow a boundary when the check is enabled: '-', CR, LF,
+		/// space and tab.
+		/// </summary>
+		private static bool IsDelimiter(byte value)
+		{
+			return value == 45 || value == 13 || value == 10 || value == 32 || value == 9;
+		}
+
+		/// <summary>
+		/// Sets K to the next match at or after Counter, and C to the release limit for the bytes
+		/// buffered so far.
+		/// </summary>
 		private void FindBoundary()
 		{
 			checked
 			{
+				int length = this.ScratchBuffer.Length;
+				// While more input may come, the check has to see the byte after a match.
+				bool needsNextByte = this.state.S && this.hasMoreInput;
 				// Bytes before C can be released, because a match starting at C or later would run
 				// past Index. Example: Index 100 and a 10-byte boundary give C = 91; a match at 90
-				// ends at byte 99, but one at 91 would need byte 100.
-				this.state.C = this.Index - this.ScratchBuffer.Length + 1;
+				// ends at byte 99, but one at 91 would need byte 100. If the next byte is needed
+				// too, C is 90, because a match at 90 can only be judged by byte 100.
+				this.state.C = this.Index - length + (needsNextByte ? 0 : 1);
 				int start = this.Counter;
 				int num;
 				while (true)
 				{
 					num = ByteBuffer.FindBytes(this.state.h, this.ScratchBuffer, start, this.Index);
-					// With the check enabled, a match counts only if the byte after it is '-', CR,
-					// LF, space or tab, or if no byte follows in the filled data. Any other match is
-					// skipped and the search resumes after it.
-					if (!this.state.S || num == -1 || this.Index <= num + this.ScratchBuffer.Length || this.state.h[num + this.ScratchBuffer.Length] == 45 || this.state.h[num + this.ScratchBuffer.Length] == 13 || this.state.h[num + this.ScratchBuffer.Length] == 10 || this.state.h[num + this.ScratchBuffer.Length] == 32 || this.state.h[num + this.ScratchBuffer.Length] == 9)
+					if (!this.state.S || num == -1)
 					{
 						break;
 					}
-					start = num + this.ScratchBuffer.Length;
+					int next = num + length;
+					if (next >= this.Index)
+					{
+						// No byte follows yet. The match stays undecided, held back by C, until a
+						// refill brings one; at the end of the source it counts as it is.
+						if (needsNextByte)
+						{
+							num = -1;
+						}
+						break;
+					}
+					// Any match without a delimiter after it is skipped and the search resumes
+					// behind it.
+					if (BoundaryReadStream.IsDelimiter(this.state.h[next]))
+					{
+						break;
+					}
+					start = next;
 				}
 				// With no match, K = Index + 1, which Counter never reaches because it stops at
 				// Index, so the readers' K tests do not fire.
@@ -134,11 +166,31 @@
 		{
 			base.IsDirty = false;
 			this.ScratchBuffer = boundary;
-			checked
-			{
-				if (this.Counter + boundary.Length > this.Index)
+			if (checked(this.Counter + boundary.Length) > this.Index)
+			{
+				this.RefillAndSearch();
+			}
+			else
+			{
+				this.FindBoundary();
+			}
+		}
+
+		/// <summary>
+		/// Refills the buffer and searches again. A buffer that an earlier short read left too
+		/// small for the boundary and the byte after it is enlarged first.
+		/// </summary>
+		private void RefillAndSearch()
+		{
+			checked
+			{
+				if (this.state.R > this.ScratchBuffer.Length)
 				{
 					this.RefillBuffer();
+				}
+				else
+				{
+					this.ResizeAndRefill(this.ScratchBuffer.Length + 1);
 				}
 			}
 			this.FindBoundary();
@@ -215,9 +267,10 @@
 				{
 					throw this.PendingError;
 				}
-				if (!this.hasMoreInput)
-				{
-					// Bytes come straight from the buffer, and -1 follows the last one.
+				if (!this.hasMoreInput && this.state.K >= this.Index)
+				{
+					// With no match left, bytes come straight from the buffer, and -1 follows the
+					// last one.
 					result = ((this.Counter >= this.Index) ? -1 : ((int)this.state.h[this.Counter++]));
 				}
 				else
@@ -234,11 +287,10 @@
 					else
 					{
 						// From C onward a byte might start a boundary that isn't fully buffered
-						// yet, so refill, search again and retry.
+						// or can't be judged yet, so refill, search again and retry.
 						if (this.Counter >= this.state.C)
 						{
-							this.RefillBuffer();
-							this.FindBoundary();
+							this.RefillAndSearch();
 							result = this.ReadByte();
 						}
 						else
@@ -260,7 +312,8 @@
 					throw this.PendingError;
 				}
 				int result;
-				if (!this.hasMoreInput)
+				// After the end of the source, a match still in the buffer is handled below.
+				if (!this.hasMoreInput && this.state.K >= this.Index)
 				{
 					int num = (count < this.Index - this.Counter) ? count : (this.Index - this.Counter);
 					if (num == 0)
@@ -300,7 +353,8 @@
 						{
 							// Too few bytes are buffered to cover the request plus a possible
 							// boundary, so the buffer is set to count + boundary length and the
-							// call retried; once the source ends, the retry takes the end branch.
+							// call retried; once the source ends, the retry takes the end branch or
+							// stops at a match that the end has settled.
 							if (this.Counter + count + this.ScratchBuffer.Length > this.Index)
 							{
 								this.ResizeAndRefill(count + this.ScratchBuffer.Length);
